The factory that places dots along a path is only partly pinned down by these tests. The shift case sets the X shift before its function and the Y shift after its function, so neither axis is checked in the other order. Nothing checks that the step alone decides how many dots there are and where each one starts. Nothing checks shifts set on a factory that is already built. A regression in any of these would go unnoticed, so please add cases that fix this behaviour in place without relaxing any existing check.

The grid tests start the app, run to frame 3 and compare every dot with the ellipse or the Bézier. That covers the behaviour a user sees, but only at the default setup of the two grids. The behaviour that setup rests on is covered by a single factory-level case: `ShiftsOffsetEveryDotAlsoWhenSetBeforeTheFunction`. It builds an `ItemsAlongPathFactory` with step 0.5, calls `SetStoryboard` with a fresh storyboard and reads the dots straight off the panel. Its comment states the rule: step 0.5 gives dots at t = 0 and 0.5, and X = t + 10 and Y = 2t − 20 give 10, 10.5 and −20, −19.

The name of that test says it cares about shifts set before the function. Reading its initializer shows that this is true only for X. `XShift = 10` comes before `XFunc`, while `YShift = -20` comes after `YFunc`. So each axis is tested in one order only. If the X shift were lost when set after its function, or the Y shift when set before, the test would still pass. The simplest fix is a sibling test with the orders swapped: `XFunc` then `XShift`, `YShift` then `YFunc`. It keeps the same step and the same expected values, so the two tests together cover all four combinations. I keep the existing test exactly as it is rather than folding both into one, because its checks must not get looser.

The second gap is the step itself. One data point, 0.5 giving two dots, does not show that the count follows the step. It also does not show that the dots run from t = 0 upwards in step-sized increments. The app's grids each have ten dots, but that comes through the whole host, and a wrong count there would be hard to trace. A theory over the step fits better: the rule is one rule with several inputs. For inputs I pick binary fractions only: 0.5, 0.25 and 0.125. A running sum of those is exact in double precision, so the count is the same whether the factory accumulates t or multiplies an index, and there is no doubt at the upper end. Existing lines already show the upper end is exclusive, since step 0.5 stops after 0.5 rather than adding a dot at 1. A step like 0.1 would make the count depend on rounding in a running sum, which could land just under 1. That would pin down an accident rather than the rule, so I avoid it.

For the theory I use the existing private `Factory` helper. It already builds a factory on a panel with a step and two functions, and other tests in this partial class use it too. I leave its signature untouched. Only new code calls it here, and the call sites elsewhere, such as `Factory(panel, 0.3, t => t, t => -t)`, keep compiling and behaving as they do.

I choose functions that keep the two axes apart: X = 3t and Y = −t. A swapped axis then shows up at once, and the scale factor of 3 catches an X that ignores its function. With step 0.25 the theory expects four dots. Their X values are 0, 0.75, 1.5 and 2.25, and their Y values are 0, −0.25, −0.5 and −0.75. With step 0.5 it expects two dots at the same t values the shift test implies: X of 0 and 1.5, Y of 0 and −0.5. With step 0.125 it expects eight dots, the last at t = 0.875, X = 2.625. The count check comes first, so a wrong count fails with a clear message instead of an index error. I compare each value to 9 decimal places, as `AssertDotsOnPath` already does. That allows for rounding only, even though these values should come out exact.

The third gap is shifts set after the factory is built. Every existing shift case sets the shifts in the object initializer. A caller who builds a factory with the helper and only then adjusts the shifts is not covered. So I add a case that calls `Factory(panel, 0.25, t => t * t, t => 1 - t)` and then sets `XShift = -1` and `YShift = 3` as plain assignments before `SetStoryboard`. The squared X also proves the function is applied to t and not to the dot's index. At t = 0, 0.25, 0.5 and 0.75, X = t² − 1 gives −1, −0.9375, −0.75 and −0.4375. Y = 1 − t + 3 gives 4, 3.75, 3.5 and 3.25. All of these are exact binary values, so I compare the sequences whole with `Assert.Equal`, the way the existing shift test does. That also checks that the shift does not change how many dots there are.

I place each new case next to what it builds on. The swapped-order test goes straight after the test it mirrors. The step theory goes after the `Factory` helper it uses. The late-shift case goes at the end of the class, after `AssertDotsOnPath`. Each new case gets a short comment or summary giving the expected values and why, in the tone of the comments already in the class. Existing comments stay true: the shift test's comment still describes that test, and nothing about the frame-3 cases changes.

No new imports are needed. `Theory` and `InlineData` live in the xUnit namespace already imported, and `Storyboard`, `Grid` and LINQ's `Select` are already in use. `Dots` is called as it is now, with a panel, and indexed and measured with `Length` as `AssertDotsOnPath` does.

I leave out zero and negative steps, and steps over 1. Nothing here shows what the factory should do with them, and a test would only guess. The new cases stay inside behaviour the current tests and comments already describe: dots from t = 0 in steps below 1, positions from the functions, and shifts added on top.

@@ -58,6 +58,26 @@
 			Assert.Equal(new[] { -20.0, -19.0 }, Dots(panel).Select(dot => dot.Y));
 		}
 
+		[Fact]
+		public void ShiftsOffsetEveryDotAlsoWhenSetAfterTheFunction()
+		{
+			var panel = new Grid();
+			var factory = new ItemsAlongPathFactory
+			{
+				TheElementFactory = new ElementFactory { ThePanelToAddElementTo = panel },
+				DeltaShift = 0.5,
+				XFunc = t => t,
+				XShift = 10,
+				YShift = -20,
+				YFunc = t => 2 * t
+			};
+			factory.SetStoryboard(new Storyboard());
+			// The same dots as above with each shift on the other side of its function, so both
+			// orders are pinned down for both axes.
+			Assert.Equal(new[] { 10.0, 10.5 }, Dots(panel).Select(dot => dot.X));
+			Assert.Equal(new[] { -20.0, -19.0 }, Dots(panel).Select(dot => dot.Y));
+		}
+
 		private static ItemsAlongPathFactory Factory(Panel panel, double deltaShift, Func<double, double> x,
 			Func<double, double> y) => new ItemsAlongPathFactory
 		{
@@ -66,6 +86,27 @@
 			XFunc = x,
 			YFunc = y
 		};
+
+		/// <summary>
+		/// Dots start at t = 0 and step by the shift up to but not including 1, so halving the step
+		/// doubles the dots. Binary fractions keep the running sum exact.
+		/// </summary>
+		[Theory]
+		[InlineData(0.5, 2)]
+		[InlineData(0.25, 4)]
+		[InlineData(0.125, 8)]
+		public void DeltaShiftSetsHowManyDotsThereAreAndWhereTheyStart(double deltaShift, int count)
+		{
+			var panel = new Grid();
+			Factory(panel, deltaShift, t => 3 * t, t => -t).SetStoryboard(new Storyboard());
+			var dots = Dots(panel);
+			Assert.Equal(count, dots.Length);
+			for (var i = 0; i < count; i++)
+			{
+				Assert.Equal(3 * i * deltaShift, dots[i].X, 9);
+				Assert.Equal(-i * deltaShift, dots[i].Y, 9);
+			}
+		}
 
 		/// <summary>
 		/// Cubic Bézier in Bernstein form: t = 0 gives p0 and t = 1 gives p3, and Grid2's y at t =
@@ -91,5 +132,18 @@
 				Assert.Equal(y((i + 0.5) / 10), dots[i].Y, 9);
 			}
 		}
+
+		[Fact]
+		public void ShiftsSetAfterConstructionMoveTheDotsButKeepTheirNumber()
+		{
+			var panel = new Grid();
+			var factory = Factory(panel, 0.25, t => t * t, t => 1 - t);
+			factory.XShift = -1;
+			factory.YShift = 3;
+			factory.SetStoryboard(new Storyboard());
+			// t = 0, 0.25, 0.5 and 0.75 give X = t² − 1 and Y = 4 − t, all exact in binary.
+			Assert.Equal(new[] { -1.0, -0.9375, -0.75, -0.4375 }, Dots(panel).Select(dot => dot.X));
+			Assert.Equal(new[] { 4.0, 3.75, 3.5, 3.25 }, Dots(panel).Select(dot => dot.Y));
+		}
 	}
 }
